The image preparation for the recognition service has two gaps. When a picture is still over the 3 MB limit at the lowest JPEG quality it tries, it gives up and returns null, and nothing is logged. Callers then send the full-size original, which the service will likely reject. Phone and camera photos are also sent sideways, because the EXIF orientation tag is ignored.

Wanted: keep reducing the picture's dimensions until it fits, within a bounded number of steps. Turn photos upright according to their orientation tag. Log an entry when the picture still cannot be made to fit.

Today ImgToOcrBytes works out one scale factor. That factor is Math.Min(1.0, OcrMaxSide / longest side), so the longest side ends up at most 4096 pixels. It draws the picture once onto a white bitmap of that size and encodes it as JPEG at qualities 90, 70, 50 and 30. The first encoding at or under OcrMaxBytes is returned. If all four are too large, the loop simply ends and the method returns null, and the comment says so plainly: there is no log entry. Every caller follows the call with `?? CommonHelper.ImgToBytes(pic)`. So that null turns into a full-size, default-quality JPEG of the original. It is exactly the payload the limits were there to avoid, and the service will probably refuse it.

The cause is that quality is the only lever in the loop. Large noisy scans or dense photos can stay above 3 MB even at quality 30 when they are 4096 pixels on a side. The natural fix is to treat size as a second lever. When every quality fails at the current dimensions, multiply the scale by a fixed factor and try the whole quality ladder again. Bound the number of rounds so a pathological picture cannot loop for long.

I pick a shrink factor of 0.75 and at most four extra rounds, so at most five sizes are tried. For a 4096×4096 picture that stays too large, the sizes are 4096, 3072, 2304, 1728 and 1296 per side. 1296 pixels is still a usable resolution for text recognition, and each round roughly halves the pixel count. If even the smallest size fails, ImgToOcrBytes still returns null, as it does today, so the callers' fallback keeps working. The difference is that it now logs an entry built from GetFileSize(OcrMaxBytes), which reads "图片压缩失败：无法压缩到 3 MB 以内". That makes this case visible in the log instead of silent.

I considered two alternatives. Stepping quality lower than 30 degrades glyph edges badly and helps less than halving the pixel count. Computing the target size from a ratio of the byte counts is tempting, but JPEG size does not scale predictably with area. A fixed geometric step is simpler and easier to test.

The second gap is orientation. Graphics.DrawImage paints the raw pixel grid and ignores the EXIF Orientation tag (0x0112). A photo taken upright on a phone usually has landscape pixels with orientation 6, so it reaches the service rotated by a quarter turn. I read the tag once per call through PropertyIdList and GetPropertyItem and map values 1 to 8 onto RotateFlipType. 2 maps to RotateNoneFlipX, 3 to Rotate180FlipNone, 4 to RotateNoneFlipY, 5 to Rotate90FlipX, 6 to Rotate90FlipNone, 7 to Rotate270FlipX and 8 to Rotate270FlipNone. Anything else means no change. I checked the two mirrored quarter turns by hand. Rotate90FlipX sends (x, y) to (y, x), which is the transpose that value 5 needs. Rotate270FlipX sends (x, y) to (H−1−y, W−1−x), which is the transverse that value 7 needs.

I apply the rotation to the bitmap that the method creates itself, after drawing, with Bitmap.RotateFlip. The caller's Image is never modified. That matters because the same pic is passed on to ImgToBytes and elsewhere afterwards. Rotating after drawing swaps width and height for the quarter turns, but the longest side stays the same, so the OcrMaxSide bound still holds. I still compute w and h from img.Width and img.Height in the stored orientation. Reading the tag can fail on odd metadata, so that helper catches its own exception, logs it and falls back to no rotation. A broken tag should not cost the whole compression.

To keep the rounds readable, I move the draw-and-encode step into a private helper. It draws at a given size, applies the orientation and runs the quality ladder, returning the bytes or null. ImgToOcrBytes becomes the outer loop over sizes. The JPEG codec lookup moves up into ImgToOcrBytes so it runs once per call rather than once per round. The white background, the drawing call and the quality steps 90, 70, 50 and 30 are unchanged.

The minimum side of 15 pixels becomes a named constant. Shrinking is clamped against it the same way the first size is. If both sides are already at the minimum, another round would produce the same bitmap, so the loop stops early. A very thin image such as 20000×10 still gets 4096×15 on the first try, exactly as now, and later rounds only reduce the long side.

Two examples with their values. An 8000×2000 picture without an orientation tag gives scale 0.512 and 4096×1024 under both the present and the new lines. If it fits at quality 90, the bytes returned are identical. A 4032×3024 phone photo with orientation 6 gives scale 1.0 in both versions. Today it is encoded as 4032×3024 with the text lying on its side. With the new lines it is drawn at 4032×3024 and rotated to 3024×4032 before encoding.

The constants' comments have to stay true. The doc comment on OcrMaxBytes says the check happens in ImgToOcrBytes. It now happens in the helper, so I update that comment. The "at least 15 pixels" comment is reworded around the new constant. The comment that promised a null without a log entry is dropped, because that is no longer the behaviour. The summary of ImgToOcrBytes gains a mention of the orientation handling.

What callers notice: pictures that fit today at full size are encoded exactly as before, unless they carry an orientation tag other than 1. Tagged photos now arrive upright, which is the point, and their width and height may be swapped. Pictures that used to produce null now usually produce smaller bytes instead, and when null does happen there is a log line. The public signature, the return type and the exception-to-log behaviour of the outer catch all stay as they are.

Encoding cost rises only in the failing case. Up to five rounds of four encodes is at worst twenty JPEG encodes. That is acceptable for a path that previously ended in a rejected upload. The common case still does one draw and usually one encode.

One thing still has to be checked. It is probably true that no caller rotates the picture itself while leaving the tag in place, which would cause a double rotation. As far as I know, pictures reach this method straight from files or screenshots, and screenshots carry no orientation tag.

A test should pin down several things. A tagless 8000×2000 picture yields a 4096×1024 JPEG. A 4032×3024 picture tagged 6 decodes as 3024×4032, and one tagged 3 keeps its size but is upside down, which can be checked with a corner pixel. A synthetic noise image of 4096×4096 that exceeds 3 MB at quality 30 now returns bytes at most 3145728 long, with smaller dimensions. A 10×10 picture still comes back as 15×15.

@@ -17,9 +17,20 @@
         //识别接口对图片的限制：最长边与编码后的大小
         private const int OcrMaxSide = 4096;
         /// <summary>
-        /// Three megabytes, checked against the encoded JPEG length in ImgToOcrBytes.
+        /// Three megabytes, checked against the encoded JPEG length at each quality step in
+        /// EncodeOcrJpeg.
         /// </summary>
         private const int OcrMaxBytes = 3 * 1024 * 1024;
+        //识别接口要求的最短边，更细的图片会被拉伸到这个宽度
+        private const int OcrMinSide = 15;
+        /// <summary>
+        /// When even quality 30 is too large, the scale is multiplied by this factor and the
+        /// qualities are tried again, at most OcrMaxShrinkRounds more times.
+        /// </summary>
+        private const double OcrShrinkFactor = 0.75;
+        private const int OcrMaxShrinkRounds = 4;
+        //EXIF 方向标签
+        private const int ExifOrientationId = 0x0112;
 
         /// <summary>文件大小列显示的文字。</summary>
         public static string GetFileSize(long size)
@@ -65,48 +76,102 @@
             }
         }
 
-        /// <summary>按识别接口的限制缩小并压缩图片，失败时返回 null。</summary>
+        /// <summary>
+        /// 按识别接口的限制缩小并压缩图片，并按 EXIF 方向把照片转正；失败时返回 null。
+        /// </summary>
         public static byte[] ImgToOcrBytes(Image img)
         {
             try
             {
+                // Photos from phones and cameras often store the pixels sideways and record the
+                // real orientation in EXIF; DrawImage ignores that tag, so it is applied here.
+                RotateFlipType orientation = GetExifRotateFlip(img);
                 // Scale is capped at 1 so small images are never enlarged; an 8000×2000 image
                 // gives 4096/8000 = 0.512, producing 4096×1024.
                 double scale = Math.Min(1.0, (double)OcrMaxSide / Math.Max(img.Width, img.Height));
-                // Each side is kept at least 15 pixels, so a very thin image is stretched on its
-                // short side.
-                int w = Math.Max(15, (int)(img.Width * scale));
-                int h = Math.Max(15, (int)(img.Height * scale));
-                using (Bitmap bmp = new Bitmap(w, h))
-                {
-                    using (Graphics g = Graphics.FromImage(bmp))
+                ImageCodecInfo jpeg = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
+                for (int round = 0; round <= OcrMaxShrinkRounds; round++)
+                {
+                    // Each side is kept at least OcrMinSide pixels, so a very thin image is
+                    // stretched on its short side.
+                    int w = Math.Max(OcrMinSide, (int)(img.Width * scale));
+                    int h = Math.Max(OcrMinSide, (int)(img.Height * scale));
+                    byte[] data = EncodeOcrJpeg(img, orientation, w, h, jpeg);
+                    if (data != null) return data;
+                    // Once both sides sit at the minimum, shrinking again gives the same bitmap.
+                    if (w == OcrMinSide && h == OcrMinSide) break;
+                    scale *= OcrShrinkFactor;
+                }
+                AddLog("图片压缩失败：无法压缩到 " + GetFileSize(OcrMaxBytes) + " 以内");
+            }
+            catch (Exception e)
+            {
+                AddLog("图片压缩失败：" + e.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 把图片画成 w×h 的白底位图并转正，依次以 90、70、50、30 的质量编码，
+        /// 返回第一个不超过 OcrMaxBytes 的结果，全部超过时返回 null。
+        /// </summary>
+        private static byte[] EncodeOcrJpeg(Image img, RotateFlipType orientation, int w, int h, ImageCodecInfo jpeg)
+        {
+            using (Bitmap bmp = new Bitmap(w, h))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    // JPEG has no transparency, so transparent regions are painted white
+                    // before drawing instead of turning black.
+                    g.Clear(Color.White);
+                    g.DrawImage(img, 0, 0, w, h);
+                }
+                // Rotating after drawing swaps w and h for quarter turns; the longest side stays
+                // the same, so the OcrMaxSide limit still holds. The caller's image is untouched.
+                if (orientation != RotateFlipType.RotateNoneFlipNone) bmp.RotateFlip(orientation);
+                for (long quality = 90; quality >= 30; quality -= 20)
+                {
+                    using (MemoryStream ms = new MemoryStream())
+                    using (EncoderParameters ps = new EncoderParameters(1))
                     {
-                        // JPEG has no transparency, so transparent regions are painted white
-                        // before drawing instead of turning black.
-                        g.Clear(Color.White);
-                        g.DrawImage(img, 0, 0, w, h);
+                        ps.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                        bmp.Save(ms, jpeg, ps);
+                        if (ms.Length <= OcrMaxBytes) return ms.ToArray();
                     }
-                    ImageCodecInfo jpeg = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
-                    // Tries qualities 90, 70, 50 and 30 in turn and returns the first encoding
-                    // within OcrMaxBytes; if all four exceed it, the loop ends and null is
-                    // returned without a log entry.
-                    for (long quality = 90; quality >= 30; quality -= 20)
-                    {
-                        using (MemoryStream ms = new MemoryStream())
-                        using (EncoderParameters ps = new EncoderParameters(1))
-                        {
-                            ps.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
-                            bmp.Save(ms, jpeg, ps);
-                            if (ms.Length <= OcrMaxBytes) return ms.ToArray();
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                AddLog("图片压缩失败：" + e.Message);
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 读取 EXIF 方向标签（1–8），返回把图片转正所需的旋转/翻转；没有标签或值无法识别时不转。
+        /// </summary>
+        private static RotateFlipType GetExifRotateFlip(Image img)
+        {
+            try
+            {
+                if (Array.IndexOf(img.PropertyIdList, ExifOrientationId) < 0) return RotateFlipType.RotateNoneFlipNone;
+                PropertyItem item = img.GetPropertyItem(ExifOrientationId);
+                if (item.Value == null || item.Value.Length == 0) return RotateFlipType.RotateNoneFlipNone;
+                // The tag is a 16-bit SHORT value.
+                int value = item.Value.Length >= 2 ? BitConverter.ToUInt16(item.Value, 0) : item.Value[0];
+                switch (value)
+                {
+                    case 2: return RotateFlipType.RotateNoneFlipX;
+                    case 3: return RotateFlipType.Rotate180FlipNone;
+                    case 4: return RotateFlipType.RotateNoneFlipY;
+                    case 5: return RotateFlipType.Rotate90FlipX;
+                    case 6: return RotateFlipType.Rotate90FlipNone;
+                    case 7: return RotateFlipType.Rotate270FlipX;
+                    case 8: return RotateFlipType.Rotate270FlipNone;
+                }
+            }
+            catch (Exception e)
+            {
+                // Broken metadata should not stop the picture from being sent as it is stored.
+                AddLog("读取图片方向失败：" + e.Message);
+            }
+            return RotateFlipType.RotateNoneFlipNone;
         }
 
         public static HttpResult GetHtmlContent(string url)
